The pull-out check section of the wire-rope report never closes the numbering sub-level it opens. Its three subsections are numbered one level down, and after they are written the shared section counter stays at that depth. Whatever is numbered next, such as another report written into the same document or a section a page writes after calling this method on its own, is then numbered as a further subsection of the pull-out check. The pull-out section should hand the counter back at the level it found it, as the design-conditions and anchor-break sections already do.

The report numbers its headings through the shared Number counter. Sections with numbered parts follow one pattern: they call Number.Sub before the first part, Number.Next between parts, and Number.Up(1) when they finish. 〇1設計条件 does this around its three condition sections. 〇1アンカーの破断検討 does it around allowable shear, load and result. After either one returns, the counter is at the level the caller left it, and the caller's next Number.Next moves on to the following top-level number.

〇1アンカーの引抜検討 opens the sub-level in the same way. It writes its introduction, calls Number.Sub, then runs 〇2引抜力の算出, Number.Next, 〇2引抜抵抗力の算出, Number.Next and 〇2引抜検討結果. After that it only calls UnIndent and returns. There is no Number.Up(1), so the counter is still one level down, sitting on the third subsection. The indentation is balanced and the numbering is not. That mismatch is the whole defect.

Inside 計算書 this goes unnoticed because the pull-out section comes last. Take a run with the pull-out flag on. The top-level sections are 1 to 4, the pull-out subsections are numbered under 4, and 計算書 returns with the counter still on the third of them. Number and NumLa are shared counters, so anything numbered afterwards in the same document starts from that state. A following call to 計算書 for another stone titles its 設計条件 heading without a Number.Next and so gets a subsection of section 4, and a page that numbers its own section after calling 〇1アンカーの引抜検討 directly does a Number.Next and gets the fourth subsection of section 4 instead of section 5. A page does call this method on its own through a WordWireA built for the anchor pull-out view, so the standalone path is real and not only a theory.

The fix belongs at the end of 〇1アンカーの引抜検討: call Number.Up(1) after 〇2引抜検討結果 and before the closing UnIndent. That mirrors 〇1アンカーの破断検討, which calls Up(1) just before its UnIndent, so the two anchor sections read alike. I place Up inside the method that called Sub, not in 計算書 after the if block. Every caller of the method, including the standalone page, should get a balanced counter. If the repair lived only in 計算書, the direct caller would still leave the level open, and 計算書 would also need the Up inside the flag branch, which mixes one section's bookkeeping into the driver.

I also considered resetting the counter at the start of 計算書 or 〇1設計条件. That would hide the symptom for the next report only. It would also change the numbering that callers get today when they deliberately number several blocks in sequence, and it still leaves the standalone call unbalanced. Closing the level where it is opened is the smallest correct change, and it matches the contract the file's header comment already describes.

NumLa needs no change. 〇2引抜抵抗力の算出 and 〇2荷重 each call NumLa.ClearNumber before they use it. NumLa is used there as a restartable item counter and not as a level, so the third-level items keep restarting as they do now. The order of the three pull-out subsections, their titles, the page break before the section in 計算書 and all written text stay as they are. Only where Number stands after the method returns changes.

With the pull-out flag off, 計算書 never enters the branch, and 〇1アンカーの破断検討 already ends with Up(1), so that path ends at the top level today and keeps doing so. With the flag on, the section headings inside the pull-out part still come out one level down. The difference appears only in what is numbered after the method returns.

Two comments need to match the new behaviour. The summary of 〇1アンカーの引抜検討 lists its three subsections but says nothing about the level, so it should state that Sub is paired with Up(1) and that the counter comes back where it was, the way the summaries of the other two multi-part sections do. The comment over the pull-out branch in 計算書 should note that the section, like the others, returns at the top level, so anything written after 計算書 continues the top-level numbering.

A test should write 計算書 twice into one document for a model with the pull-out flag on. The second report's 設計条件 heading must be numbered at the top level, not as a subsection under section 4. A second case should call 〇1アンカーの引抜検討 on its own between two top-level headings advanced with Number.Next, and check that the heading after it is a top-level number. A third case with the flag off should confirm that the numbering is the same as before.

@@ -83,7 +83,9 @@
             Number.Next();
             〇1アンカーの破断検討();
             // The pull-out section, on its own page, is added only when the anchor set has its
-            // pull-out flag on. 計算一覧 uses the same flag to shade the pull-out values.
+            // pull-out flag on. 計算一覧 uses the same flag to shade the pull-out values. Like the
+            // sections before it, it returns with Number at the top level, so a report written
+            // after this one continues the top-level numbering.
             if (model.GetAnchors().Flg引抜検討行う)
             {
                 NewPage();
@@ -509,7 +511,9 @@
         #region アンカーの引抜検討
         /// <summary>
         /// Writes an introduction, then three numbered subsections in order: pull-out force,
-        /// pull-out resistance and the result.
+        /// pull-out resistance and the result. Like the other multi-part sections it opens a
+        /// sub-level with Sub and closes it with Up(1) at the end, so Number returns at the level
+        /// it had on entry and whatever is numbered next is not taken for a fourth subsection.
         /// </summary>
         public void 〇1アンカーの引抜検討()
         {
@@ -529,6 +533,7 @@
             NewLine(1);
             Number.Next();
             〇2引抜検討結果();
+            Number.Up(1);
             UnIndent();
         }
         #region 引抜力の算出
